Plots that are simply on or off run at a quarter of their nominal strength. Choosing the only step of CounterAttackPosts or WarpRelays, which is also its default, gives an intensity multiplier of 0.250, because every plot is read against the ten-step table, where full strength sits at step 4. A plot's default intensity should always mean a multiplier of one, and a single-step plot should never return any other non-zero multiplier, even for a stored step above its maximum. Multipliers for ten-step plots, and every plot's maximum and default intensity, must stay as they are.

GetAIPlotIntensityMultiplier reads the step a player has chosen for the plot and runs it through one switch shared by every plot type. Step 0 gives Mat.Zero, steps 1 to 3 give 0.250, 0.500 and 0.750, step 4 gives Mat.One, and from there the value climbs to 11.391 at step 10. Anything outside that range falls to the default branch and gives Mat.One. Nothing in the method looks at how many steps the plot actually has.

That table clearly belongs to the ten-step plots. AstroTrains, the two subroutine plots, Hunter, both Shark types and Preemption all set MaximumIntensity to 10 and DefaultIntensity to 4, and step 4 is exactly where the table reaches Mat.One. For them the default setting means normal strength, and the steps on either side weaken or strengthen the plot.

CounterAttackPosts and WarpRelays are different. They set both numbers to 1, and the field initialisers give the same pair to any case that assigns neither, such as EXP3_Beachheads. For these plots step 1 is the minimum, the maximum and the default all at once. The shared table treats it as the weakest step of ten and hands back a quarter.

Take WarpRelays with the player's step at 1. The present switch enters case 1 and returns FInt.FromParts(0, 250). Under the new lines the plot holds the single-step scale, whose multipliers are Mat.Zero and Mat.One, so step 1 returns Mat.One. Step 0 returns Mat.Zero before and after, so switching the plot off still works.

Now take AstroTrains at step 6. Today that is FInt.FromParts(2, 250), and with the ten-step scale index 6 holds that same value. I carry the eleven entries over in order, 0 to 10, so every valid step of a ten-step plot yields what it yields now. The odd-looking pairs, like 5 and 63 at step 8, are copied as they stand, because rounding or tidying them would change game balance.

The root of the problem is that the number of steps and the meaning of each step live in two separate places. The constructor states the maximum and default as bare integers, while the method holds the multipliers, and nothing ties them together. I want one object that says how many steps there are, which one is the default and what each is worth, so that a plot picks a scale and the rest follows.

The smaller remedy is a check at the top of the method that returns Mat.One when MaximumIntensity is 1 and the step is not zero. It would cure the symptom, but it leaves the two halves apart, and the next plot with, say, three steps would be misread again. Another option is to raise single-step plots to a default of 4, which is worse, since the lobby and the stats window both use a maximum above 1 to decide whether intensity matters.

So I add a private nested class, IntensityScale, holding a default step and an array of multipliers, with the maximum derived from the array length. Two static instances cover the present plots: SingleStepScale and TenStepScale. Keeping the class private means no other code can start depending on it, and the method that callers use keeps its name, parameter and return type.

In the constructor, a plot names TenStepScale when it has ten steps and otherwise keeps the single-step scale from the field initialiser. After the switch, MaximumIntensity and DefaultIntensity are filled from whichever scale was chosen. They stay public integer fields with the same values, 10 and 4 or 1 and 1. That matters because game setup copies the default into the player options and the scenario text operation rejects values above the maximum.

Steps outside a scale need a decision. Today anything beyond 0 to 10 gives Mat.One, which is also what the default step gives on the ten-step plots. I keep that idea by returning the default step's multiplier for any step below zero or above the scale's maximum. On ten-step plots, step 11 or step -1 therefore still gives Mat.One.

For single-step plots the same rule has a second effect that is worth stating. If a stored option holds 10 for CounterAttackPosts, the present switch returns 11.391, although the plot has no such step. With the new scale, 10 lies above the maximum of 1, so the result is Mat.One. Steps 2 and 3 likewise stop giving a half and three quarters. Any non-zero value then simply means the plot is on.

This does alter strength in play wherever the logic of a single-step plot multiplies by this value. Which of them do so still has to be checked, and some may never ask for it. Any code that makes up for the quarter with a larger base number would need its base revisited. Nothing about how options are stored changes, but in a network game all players would need the same build, since the simulation probably has to agree on every multiplier.

One timing detail: the scales are static fields, so Mat.Zero and Mat.One are read once, when the scale objects are created, and no longer on each call. That is safe as long as those two are ordinary static values set when their own type initialises, which is probably the case. The scales depend on no other static in this class, so their position beside List and Dictionary does no harm.

A test should pin the contract from both sides. For each descriptor, the multiplier at DefaultIntensity must be Mat.One and the multiplier at 0 must be Mat.Zero. For AstroTrains, all eleven steps should match the present values, with 11 and -1 giving Mat.One. For WarpRelays, steps 1, 2 and 10 should all give Mat.One. A last check should confirm that the maximum and default are still 10 and 4 for ten-step plots and 1 and 1 for CounterAttackPosts, WarpRelays and EXP3_Beachheads.

@@ -5,7 +5,8 @@
  * which pulls its text from the current language tables. Per-game events (each game second,
  * clearing the game, saving, loading, post-load patch-up and alert collection) are routed by plot
  * type to a matching logic singleton, and plot types without one ignore these calls. The intensity
- * each player picks for a plot is turned into a fixed-point multiplier.
+ * each player picks for a plot is turned into a fixed-point multiplier through the intensity scale
+ * that the plot uses.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,15 @@
     public AIPlot Type = AIPlot.Length;
     public Expansion AssociatedExpansion;
     /// <summary>
-    /// Cases that don't assign the intensity fields keep 1 for both, so those plots have a single
-    /// intensity step; the listed ten-step plots default to 4.
-    /// </summary>
-    public int MaximumIntensity = 1;
-    public int DefaultIntensity = 1;
+    /// Both intensity fields are filled from the plot's Scale at construction: 1 and 1 for
+    /// single-step plots, 10 and 4 for ten-step plots.
+    /// </summary>
+    public int MaximumIntensity;
+    public int DefaultIntensity;
+    /// <summary>
+    /// Cases that don't assign a scale keep the single-step one, so those plots are just on or off.
+    /// </summary>
+    private IntensityScale Scale = SingleStepScale;
     public int OrderIndex;
 
     /// <summary>
@@ -45,49 +50,41 @@
                 break;
             case AIPlot.AstroTrains:
                 this.AssociatedExpansion = Expansion.None;
-                this.MaximumIntensity = 10;
-                this.DefaultIntensity = 4;
+                this.Scale = TenStepScale;
                 break;
             case AIPlot.CounterAttackPosts:
                 this.AssociatedExpansion = Expansion.None;
-                this.MaximumIntensity = 1;
-                this.DefaultIntensity = 1;
                 break;
             case AIPlot.WarpRelays:
                 this.AssociatedExpansion = Expansion.None;
-                this.MaximumIntensity = 1;
-                this.DefaultIntensity = 1;
                 break;
             case AIPlot.EXP2_Subroutines:
                 this.AssociatedExpansion = Expansion.ChildrenOfNeinzul;
-                this.MaximumIntensity = 10;
-                this.DefaultIntensity = 4;
+                this.Scale = TenStepScale;
                 break;
             case AIPlot.EXP2_AdvancedSubroutines:
                 this.AssociatedExpansion = Expansion.ChildrenOfNeinzul;
-                this.MaximumIntensity = 10;
-                this.DefaultIntensity = 4;
+                this.Scale = TenStepScale;
                 break;
             case AIPlot.EXP3_Beachheads:
                 this.AssociatedExpansion = Expansion.LightOfTheSpire;
                 break;
             case AIPlot.EXP5_Hunter:
                 this.AssociatedExpansion = Expansion.Vengeance;
-                this.MaximumIntensity = 10;
-                this.DefaultIntensity = 4;
+                this.Scale = TenStepScale;
                 break;
             case AIPlot.EXP5_Shark:
             case AIPlot.EXP5_Shark_B:
                 this.AssociatedExpansion = Expansion.Vengeance;
-                this.MaximumIntensity = 10;
-                this.DefaultIntensity = 4;
+                this.Scale = TenStepScale;
                 break;
             case AIPlot.EXP6_Preemption:
                 this.AssociatedExpansion = Expansion.DestroyerOfWorlds;
-                this.MaximumIntensity = 10;
-                this.DefaultIntensity = 4;
-                break;
-        }
+                this.Scale = TenStepScale;
+                break;
+        }
+        this.MaximumIntensity = this.Scale.MaximumStep;
+        this.DefaultIntensity = this.Scale.DefaultStep;
         // The plot's enum name is the lookup key, so renaming an enum member breaks its
         // translation until the language table matches.
         if (Language.CurrentAIPlots.Contains(this.Type.ToString()))
@@ -122,6 +119,46 @@
     /// </summary>
     public static AIPlotData[] Dictionary = new AIPlotData[(int)AIPlot.Length];
     private static bool HasInitialized = false;
+
+    /// <summary>
+    /// The steps a plot's intensity can take and the multiplier each one stands for. The multiplier
+    /// at index 0 belongs to a plot that is off, and the one at DefaultStep should be Mat.One.
+    /// </summary>
+    private class IntensityScale
+    {
+        public readonly int DefaultStep;
+        private readonly FInt[] Multipliers;
+
+        public IntensityScale(int DefaultStep, params FInt[] Multipliers)
+        {
+            this.DefaultStep = DefaultStep;
+            this.Multipliers = Multipliers;
+        }
+
+        public int MaximumStep
+        {
+            get { return this.Multipliers.Length - 1; }
+        }
+
+        public FInt GetMultiplier(int Step)
+        {
+            // Any step the scale doesn't have counts as the default step.
+            if (Step < 0 || Step > this.MaximumStep)
+            {
+                return this.Multipliers[this.DefaultStep];
+            }
+            return this.Multipliers[Step];
+        }
+    }
+
+    private static readonly IntensityScale SingleStepScale = new IntensityScale(1, Mat.Zero, Mat.One);
+    // Above step 4 the whole part of the multiplier keeps rising, reaching 11 at step 10.
+    private static readonly IntensityScale TenStepScale = new IntensityScale(4,
+        Mat.Zero,
+        FInt.FromParts(0, 250), FInt.FromParts(0, 500), FInt.FromParts(0, 750),
+        Mat.One,
+        FInt.FromParts(1, 500), FInt.FromParts(2, 250), FInt.FromParts(3, 375),
+        FInt.FromParts(5, 63), FInt.FromParts(7, 593), FInt.FromParts(11, 391));
 
     public void PerformPerGameSecondLogic()
     {
@@ -281,41 +318,13 @@
     }
 
     /// <summary>
-    /// Reads the player's chosen intensity step for this plot and maps it through a fixed table in
-    /// which step 0 yields zero and step 4 yields Mat.One.
+    /// Reads the player's chosen intensity step for this plot and maps it through the plot's own
+    /// scale, in which step 0 yields zero and the default step yields Mat.One.
     /// </summary>
     public FInt GetAIPlotIntensityMultiplier(int PlayerNumber)
     {
         int iIntensity = Game.Instance.Options.GetPlayerPlotIntensity(PlayerNumber, this.Type);
-        switch (iIntensity)
-        {
-            case 0:
-                return Mat.Zero;
-            case 1:
-                return FInt.FromParts(0, 250);
-            case 2:
-                return FInt.FromParts(0, 500);
-            case 3:
-                return FInt.FromParts(0, 750);
-            case 4:
-                return Mat.One;
-            // Above step 4 the whole part of the multiplier keeps rising, reaching 11 at step 10.
-            case 5:
-                return FInt.FromParts(1, 500);
-            case 6:
-                return FInt.FromParts(2, 250);
-            case 7:
-                return FInt.FromParts(3, 375);
-            case 8:
-                return FInt.FromParts(5, 63);
-            case 9:
-                return FInt.FromParts(7, 593);
-            case 10:
-                return FInt.FromParts(11, 391);
-            // Any step outside 0 to 10 falls back to Mat.One, the same as the default step 4.
-            default:
-                return Mat.One;
-        }
+        return this.Scale.GetMultiplier(iIntensity);
     }
 
     /// <summary>
